Both buttons on the transfer item screen start a network request with no sign that anything is happening. While the agent list loads or the customer is being saved, the screen looks idle and both buttons still respond. A second tap on Save sends the customer again, which can create a duplicate customer and open the sales order screen twice. A second tap on Select Agent stacks a second agent picker. The screen should show that it is working, and ignore further taps on either button until the current request has finished or failed.

Today `SelectAgentBtn_Click` and `CustomerSaveBtn_Click` are both `async void` handlers that await a `WebClient` call. The await hands control back to the UI thread, so the activity keeps taking input while the request is in flight. Nothing on screen changes until the agent picker appears, the sales order screen opens, or the timeout toast shows.

That matters most for the save path. Each tap builds an `MdlCustomerData` from the form and POSTs it, then calls `OpenSalesOrder` with whatever the server sends back. Say the name and contact number are filled in and the user taps Save twice before the first reply arrives. The handler runs twice, two POSTs go out with identical bodies, and the server probably creates two customers. Each reply then writes its own `AgentCustomerName`, `TransferType` and `TransferNo` into the shared preferences and starts `SalesOrderMain`. The user ends up with two sales order screens, and the stored transfer context belongs to whichever reply came last. The agent path has the same shape but does less harm: two taps fetch the list twice and show two `SpinnerDialog`s, one over the other.

What I want is one shared busy state for the screen. While either request runs, both buttons are disabled, a modal wait message shows what is happening, and a tap that still gets through is ignored. When the request ends, whether it succeeded or raised `WebException`, the screen goes back to normal.

I keep this in one private helper, `SetBusy(bool busy, string message = null)`. It sets an `isBusy` flag, sets `Enabled` on both buttons, and shows or dismisses a `ProgressDialog` with the given message. To reach the buttons from the helper I need them as fields. `OnCreate` currently finds them inline and only attaches the click handlers. I find them once into `SelectAgentBtn` and `CustomerSaveBtn` fields and attach the same handlers to those fields, so the wiring does not change. The dialog is created once in `OnCreate`, indeterminate and not cancelable, and only its message changes per action: "Loading agents..." for the agent lookup and "Saving customer..." for the save.

I use `ProgressDialog` because it lives in `Android.App`, which the file already imports, and because it needs nothing from the layout. An inline `ProgressBar` would be nicer, but it needs a new view in `AgentCustomerCheck`, and this change stays inside this class. Disabling only the button that was tapped would also be wrong here. Both actions end in `OpenSalesOrder` and both overwrite the same three preference keys. Starting an agent lookup while a customer save is pending would race in the same way, so both buttons lock together.

Disabling the buttons alone is not quite enough. A click can already be queued before `Enabled` turns false. So each handler starts with `if (isBusy) return;`. On the save path the check comes before the required-field checks, so a stray tap during a save does not set error hints on the form either.

Where busy starts is a choice. On the save path I call `SetBusy(true, ...)` after validation and after `MdlCustomerData` is built. If I set it earlier, a failed name or contact number check would return with the screen locked, because that early return never reaches the `finally`. On the agent path nothing is checked first, so busy starts right after the agent code is read from prefs, just before the `try`.

Going back to idle belongs in a `finally` on each `try`. The existing `catch (WebException)` blocks stay as they are and still show the same toast. The `finally` runs after the toast on failure and after the normal path on success. It also runs if something else is thrown, such as a deserialization error from a malformed reply. That exception still leaves the handler as it does today, but the buttons are re-enabled first.

Order within the success paths is worth a check. In the agent path, `ShowSpinerDialog()` runs inside the `try`, so the picker opens and then the `finally` dismisses the wait dialog beneath it. The picker was shown last, so it is already on top, and the user sees it take over from the wait message. In the save path, `OpenSalesOrder` commits the preferences and calls `StartActivity` inside the `try`, then the `finally` re-enables the buttons. By then the new activity is starting, so the short window where the old screen is usable again does no harm. If the user comes back to this screen, the buttons work.

Making the dialog non-cancelable means the back key cannot dismiss it. The dialog is modal, so the toolbar's back arrow cannot be tapped while it shows. The user therefore waits for the request to finish or fail. I think that is right. A cancelable dialog would hide the wait while the request keeps running, and its reply would still open the sales order screen later. That is the surprise this change is meant to remove. The wait is bounded by the `WebClient` timeout, after which the `WebException` path ends it.

The new dialog creates one more way to leak: the activity can be destroyed while the dialog is showing, for example when the system reclaims it. So I override `OnDestroy` to dismiss the dialog if it is still showing, before calling the base method. If a request finishes after that, `SetBusy(false)` only flips `Enabled` on detached views and sees `IsShowing` as false, so it does nothing harmful.

Nothing a caller sees changes apart from the busy behaviour. The activity's label, theme and public surface are unchanged, so starting it with a plain `Intent`, as the menu fragment and the tests do, works as before. The request URLs, the JSON body built from `MdlCustomerData`, the three preference keys and the toast text all stay as they are. `OpenSalesOrder` itself is untouched, so its comment about `Commit` still holds.

Take the two examples again. With a name and contact number filled in, two quick taps on Save today give two POSTs and two `SalesOrderMain` launches. With the change, the first tap passes validation, sets `isBusy`, disables both buttons and shows "Saving customer...". The second tap either never fires or returns at the `isBusy` check, so exactly one POST is sent and one sales order screen opens. With the name left empty, the first tap still sets the name error and returns, and the screen never becomes busy, so the next tap can validate again. Two taps on Select Agent today give two fetches and two pickers. Afterwards there is one fetch, one "Loading agents..." wait, and one picker.

A test should pin down a few things. While a save is pending, both buttons report disabled and a second click sends no second request. After a `WebException`, both buttons are enabled again and the toast appears. A tap with an empty name leaves the buttons enabled. And once the agent list arrives, exactly one picker is showing and the wait dialog is gone.

@@ -31,6 +31,10 @@
         Spinner spinner_Gender;
         List<MdlGender> genders;
         ISharedPreferences prefs;
+        Button SelectAgentBtn;
+        Button CustomerSaveBtn;
+        ProgressDialog progressDialog;
+        bool isBusy;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,8 +67,15 @@
             };
             spinner_Gender.Adapter = new SpinnerGenderAdapter(this, genders);
 
-            FindViewById<Button>(Resource.Id.SelectAgentBtn).Click += SelectAgentBtn_Click;
-            FindViewById<Button>(Resource.Id.CustomerSaveBtn).Click += CustomerSaveBtn_Click;
+            SelectAgentBtn = FindViewById<Button>(Resource.Id.SelectAgentBtn);
+            CustomerSaveBtn = FindViewById<Button>(Resource.Id.CustomerSaveBtn);
+            SelectAgentBtn.Click += SelectAgentBtn_Click;
+            CustomerSaveBtn.Click += CustomerSaveBtn_Click;
+
+            // One wait dialog is shared by both requests; only its message changes.
+            progressDialog = new ProgressDialog(this);
+            progressDialog.Indeterminate = true;
+            progressDialog.SetCancelable(false);
         }
 
         /// <summary>
@@ -73,7 +84,10 @@
         /// </summary>
         private async void SelectAgentBtn_Click(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
             string agentID = prefs.GetString("AgentIDLogin", "");
+            SetBusy(true, "Loading agents...");
             try
             {
                 using (var webclient = new WebClient())
@@ -95,10 +109,18 @@
             {
                 Toast.MakeText(this, "Connection Timeout: Check your internet connection", ToastLength.Short).Show();
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void CustomerSaveBtn_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while another request is still running is ignored.
+            if (isBusy)
+                return;
+
             // Only the name and the contact number are required. Date and email are sent as typed,
             // even when empty.
             if (CustomerNAmeEdit.Text == "")
@@ -121,6 +143,8 @@
                 spinner_Gender = genders[spinner_Gender.SelectedItemPosition].GenderCode,
                 spinner_phone = SpinnerPhoneCodeCountry.category[spinner_phone.SelectedItemPosition].dial_CountryCode.Trim()
             };
+            // Busy starts only after validation, so a failed check never leaves the screen locked.
+            SetBusy(true, "Saving customer...");
             try
             {
                 using (var webclient = new WebClient())
@@ -138,6 +162,10 @@
             {
                 Toast.MakeText(this, "Connection Timeout: Check your internet connection", ToastLength.Short).Show();
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
@@ -153,5 +181,33 @@
 
             StartActivity(new Intent(this, typeof(SalesOrderMain)));
         }
+
+        /// <summary>
+        /// Shows or hides the wait dialog and enables or disables both buttons together, so no
+        /// second request can start while one is still running.
+        /// </summary>
+        private void SetBusy(bool busy, string message = null)
+        {
+            isBusy = busy;
+            SelectAgentBtn.Enabled = !busy;
+            CustomerSaveBtn.Enabled = !busy;
+            if (busy)
+            {
+                progressDialog.SetMessage(message);
+                progressDialog.Show();
+            }
+            else if (progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss the wait dialog so it does not leak if the activity goes away mid-request.
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
